The temperature reader always decides for itself which thermal zone stands for the board and CPU: the hottest CPU-named zone, or else the hottest zone of any kind. On machines where that pick is wrong, such as a hot GPU or battery zone winning, users cannot correct it. Add an option to name the zone to use, falling back to the automatic choice when it is empty or matches nothing.

Today `Read` gathers zones from the performance counters or, failing that, from root\WMI. When there is at least one zone, it filters those whose name contains "CPU" and takes the hottest of them, or the hottest of all zones when none is CPU-named. That single zone becomes `Board`, `BoardName`, `Cpu` and `Source`. The rule is fixed. On a board whose ACPI names say nothing useful, "hottest of all" can easily be a GPU or battery zone. Even when a CPU zone exists, it may not be the one the user trusts. Elsewhere in the program, `Board` feeds the trust check and the main status line whenever no core reading exists, so a bad pick shows up everywhere.

I want a public static string property on `Thermal` holding part of a zone name, for example "TZ00". A settings page can set it once, and `Read()` keeps its signature, so the existing call in the monitor task is unaffected. I prefer this to an optional parameter on `Read`, because a stored user choice fits a property better. I match against the described `Name`, the same field the CPU filter already uses, with `IndexOf` and `OrdinalIgnoreCase`. `Describe` keeps the short raw identifier in every name, as in "Zona térmica TZ00" or "CPU (CPUZ)", so users can type that short id whatever the translated label is. If several zones match, the hottest of them wins, which mirrors the existing rule.

For edge cases, a null or whitespace-only value is trimmed to empty and means "automatic". A value that matches no zone also falls back to the current CPU-then-hottest pick, so a stale setting never leaves `Board` empty. `Short` strips "_TZ" from names, so a preference of "_TZ" matches nothing unless a remaining label contains it. That is acceptable because it falls back. The core-sensor block below the selection is untouched: a core reading still overrides `Cpu` and `Source`, and `Board` keeps whichever zone the selection chose, now possibly the preferred one. The file header describes the pick rule, so it needs the preference added.

Take zones "CPU (CPUZ)" at 55 °C, "Zona térmica TZ00" at 62 °C and "Bateria (BAT0)" at 40 °C. With the preference unset, the selection gives `Board` = `Cpu` = 55 from the CPU zone, as it does now. With the preference set to "tz00", it gives 62 and a `BoardName` of "Zona térmica TZ00 · …". With "XYZ", nothing matches and the result is 55 again.

Tests should pin these three outcomes. They should also check that two matching zones yield the hotter one, and that a whitespace-only preference behaves exactly like an unset one.

@@ -1,9 +1,9 @@
 /*
  * Reads temperatures into a ThermalSnapshot along with CPU usage. Read tries the ACPI thermal-zone
  * performance counters first, and the root\WMI ACPI class only if the first gives no zone. It
- * takes the hottest CPU-named zone, or the hottest zone of all, as both the board and the CPU
- * reading. A CoreSensors reading, when present, then takes the top row, the CPU value and the
- * source.
+ * takes the hottest zone whose name contains PreferredZone when one matches, else the hottest
+ * CPU-named zone, or the hottest zone of all, as both the board and the CPU reading. A
+ * CoreSensors reading, when present, then takes the top row, the CPU value and the source.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
             if (total <= 0) return 0;
             return Math.Max(0.0, Math.Min(100.0, (total - dIdle) * 100.0 / total));
         }
+
+        /// <summary>
+        /// Part of a zone name, such as TZ00, to use for the board and CPU reading instead of the
+        /// automatic pick. Matching ignores case; when it is empty or no zone matches, Read picks
+        /// the zone as before.
+        /// </summary>
+        public static string PreferredZone { get; set; }
 
         public static ThermalSnapshot Read()
         {
@@ -110,10 +117,20 @@
 
             if (s.Zones.Count > 0)
             {
-                var cpus = s.Zones.Where(z => z.Name.IndexOf("CPU", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-                // Describe puts CPU in the name of zones it recognises, so those win when present;
-                // otherwise the hottest zone of any kind is taken.
-                var mais = (cpus.Count > 0 ? cpus : s.Zones).OrderByDescending(z => z.Celsius).First();
+                // A zone whose name contains PreferredZone wins first; the hottest one is taken
+                // when several match.
+                ThermalZone mais = null;
+                string pref = (PreferredZone ?? "").Trim();
+                if (pref.Length > 0)
+                    mais = s.Zones.Where(z => z.Name.IndexOf(pref, StringComparison.OrdinalIgnoreCase) >= 0)
+                                  .OrderByDescending(z => z.Celsius).FirstOrDefault();
+                if (mais == null)
+                {
+                    var cpus = s.Zones.Where(z => z.Name.IndexOf("CPU", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    // Describe puts CPU in the name of zones it recognises, so those win when present;
+                    // otherwise the hottest zone of any kind is taken.
+                    mais = (cpus.Count > 0 ? cpus : s.Zones).OrderByDescending(z => z.Celsius).First();
+                }
                 s.Board = mais.Celsius;
                 s.BoardName = mais.Name + " · " + mais.Source;
                 s.Cpu = mais.Celsius;
